Every response these upload and login helpers read is decoded as UTF-8, no matter what the server says about its encoding. A server that answers with, for example, "text/plain; charset=GBK" gets its Chinese text turned into replacement characters, and callers have no way to recover the original. The body should be decoded with the charset the response declares in its Content-Type. UTF-8 stays the fallback when no charset is given, or when the named charset is unknown. Responses that are already UTF-8, and the empty-string and null failure results, must not change.

All three public methods end the same way. They call GetResponse, wrap the response stream in a StreamReader, read to the end and return the text. Each reader is built with a fixed encoding. The two form overloads pass Encoding.UTF8 and the JSON method passes Encoding.GetEncoding("UTF-8"). The comment above the first form overload's response block even says so: the body is decoded as UTF-8 whatever charset the response declares. That is the defect. The Content-Type header of the reply is never looked at, so a declared charset other than UTF-8 is silently ignored.

This matters for a program whose UI strings and upload file name are Chinese. A server or proxy replying in GBK or GB2312 is entirely plausible. Take a body of "成功" sent as GBK. On the wire that is the bytes B3 C9 B9 A6. Read as UTF-8, B3 and A6 are stray continuation bytes and turn into U+FFFD. C9 B9 happens to form a valid two-byte sequence for an unrelated Latin letter. The caller gets garbage, and because the bytes are already decoded it cannot be undone. With the change the same reply is decoded by the GBK encoding and the caller gets "成功".

I want one private helper that takes an HttpWebResponse and returns its body as a string, and all three methods should call it. The three read blocks are nearly identical today. Repairing them separately would mean three copies of the charset parsing, which would drift apart. A second small helper turns the Content-Type value into an Encoding, so the reading code stays short.

I also considered HttpWebResponse.CharacterSet, which the framework already offers. I do not want to rely on it. On the .NET Framework, which this project probably targets given the System.Web and Windows Forms references, CharacterSet returns "ISO-8859-1" for a text content type that carries no charset parameter. A plain "text/plain" reply would then be decoded as Latin-1 instead of the UTF-8 the methods use today. That would break the promise that undeclared responses keep their current behaviour. Parsing the charset parameter out of ContentType myself keeps the fallback exactly where it is now.

The parsing splits ContentType on semicolons and looks at each piece. If a piece contains an equals sign, the text before the sign is trimmed and compared to "charset" ignoring case. The value after the sign is trimmed and stripped of surrounding double or single quotes, so charset="gbk" and charset = gbk both work. An empty value falls back to UTF-8. A value that Encoding.GetEncoding does not know throws. I catch that inside the helper and fall back to UTF-8 as well. Otherwise an odd charset name would escape to the methods' own catch blocks and turn a perfectly good reply into "" or null. That would be a worse regression than the garbling it replaces.

A null or empty ContentType also yields UTF-8. A response without a Content-Type header is decoded exactly as today.

The StreamReader keeps its default byte-order-mark detection, as the current readers do. A UTF-8 or UTF-16 BOM at the start of the body still wins over the declared charset. That matches the current behaviour for BOM-prefixed bodies, so nothing changes there.

At the call sites, the nested using for the StreamReader goes away. In the JSON method the nested using for the response stream goes away too. The helper owns the reader, and disposing the reader closes the response stream, so the explicit Close calls on the reader and on receiveStream have nothing left to close. The surrounding code stays in the form overloads: memoryStream.Close, httpWebResponse.Close, httpWebRequest.Abort and the return of result. In the JSON method the append into out_str and myResponse.Close stay, followed by myRequest.Abort after the block. The outer using on the response remains in all three, so the response is still disposed if reading throws.

The failure paths do not move. GetRequestStream still throws for unreachable hosts, and GetResponse still throws for error statuses. The form overloads still return "" and the JSON method still returns null. The existing assertions against a closed endpoint therefore keep holding. An exception thrown while reading the body also still lands in the same catch blocks, because the helper is called inside the try.

A successful reply declared as "application/json; charset=utf-8" decodes as before, because GetEncoding("utf-8") gives the same decoder as Encoding.UTF8. The login call that prints the JSON reply and the upload calls that print the form reply see no difference against a server that speaks UTF-8, which is probably the common case here.

The request side stays as it is. The multipart headers and field values are still written as UTF-8, and the JSON body is still encoded with GetEncoding("UTF-8"). Only the decoding of what comes back is touched, so the wire format sent to the server is unchanged.

Comments have to follow. The file's header comment says the methods return the response body read as UTF-8, and that is no longer true. It should say the body is decoded with the declared charset, falling back to UTF-8. The comment in the first overload claiming UTF-8 "whatever charset the response declares" is now wrong. The second overload's comment that the response is read as UTF-8 is also wrong. Both get a short replacement describing the new rule. The remarks about error statuses and about the builder holding a single body remain accurate.

For tests, a small local listener is the natural fixture. It should answer once with "text/plain; charset=GBK" and the GBK bytes of a Chinese string, and the assertion is that each of the three methods returns the original string. A reply of "text/plain" without a charset and with UTF-8 bytes should come back unchanged, to pin the fallback. So should a reply declaring an invented charset such as "x-nonexistent". The quoted form charset="gbk" deserves one case too, since the quote stripping is easy to break.

One environment detail is worth noting. On .NET Core and later, GBK is only available after the code-pages provider is registered. Without it GetEncoding("GBK") throws, and the helper falls back to UTF-8, which is today's behaviour. So the change never makes things worse on such a runtime. On the full framework, which this project probably uses, the code pages are built in.

@@ -1,5 +1,7 @@
 /*
- * Builds and sends HTTP POST requests and returns the response body read as UTF-8. Two overloads
+ * Builds and sends HTTP POST requests and returns the response body, decoded with the charset the
+ * response declares in its Content-Type, or as UTF-8 when it declares none or an unknown one. Two
+ * overloads
  * build a multipart/form-data body in a MemoryStream: text fields first, then either one byte
  * array or the contents of the listed files that exist. They then set ContentLength from the
  * finished buffer and copy it into the request stream in one write. The third posts a JSON string
@@ -90,12 +92,11 @@
                 memoryStream.Close();
                 requestStream.Write(postBytes, 0, postBytes.Length);
                 requestStream.Close();
-                // The body is decoded as UTF-8 whatever charset the response declares.
+                // The body is decoded with the charset named in the response's Content-Type,
+                // falling back to UTF-8 when none or an unknown one is declared.
                 using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
-                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
-                {
-                    string result = streamReader.ReadToEnd();
-                    streamReader.Close();
+                {
+                    string result = ReadResponseBody(httpWebResponse);
                     memoryStream.Close();
                     httpWebResponse.Close();
                     httpWebRequest.Abort();
@@ -204,12 +205,11 @@
                 memoryStream.Close();
                 requestStream.Write(postBytes, 0, postBytes.Length);
                 requestStream.Close();
-                // The response is read to the end as UTF-8 and returned as one string.
+                // The response is read to the end in its declared charset, or UTF-8, and returned
+                // as one string.
                 using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
-                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
-                {
-                    string result = streamReader.ReadToEnd();
-                    streamReader.Close();
+                {
+                    string result = ReadResponseBody(httpWebResponse);
                     memoryStream.Close();
                     httpWebResponse.Close();
                     httpWebRequest.Abort();
@@ -265,12 +265,8 @@
                 // GetResponse throws for error statuses, so any non-success reply goes to the
                 // catch and yields null instead of an error body.
                 using (HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse())
-                using (Stream receiveStream = myResponse.GetResponseStream())
-                using (StreamReader readStream = new StreamReader(receiveStream, Encoding.GetEncoding("UTF-8")))
-                {
-                    out_str.Append(readStream.ReadToEnd());
-                    readStream.Close();
-                    receiveStream.Close();
+                {
+                    out_str.Append(ReadResponseBody(myResponse));
                     myResponse.Close();
                 }
 
@@ -285,5 +281,62 @@
             // body.
             return out_str.ToString();
         }
+
+        /// <summary>
+        /// 按响应声明的字符集读取响应体,未声明或无法识别时使用UTF-8
+        /// </summary>
+        /// <param name="response">HTTP响应</param>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            Encoding encoding = GetResponseEncoding(response.ContentType);
+            // Disposing the reader also closes the response stream it wraps.
+            using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 从Content-Type中解析charset参数
+        /// </summary>
+        /// <param name="contentType">响应的Content-Type</param>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            // CharacterSet is not used because it reports ISO-8859-1 for text types without a
+            // charset, while an undeclared body has always been read as UTF-8 here.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, equals).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Accepts charset=gbk, charset = gbk and charset="gbk" alike.
+                string charset = part.Substring(equals + 1).Trim().Trim('"', '\'').Trim();
+                if (charset.Length == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (Exception)
+                {
+                    // An unknown charset name must not turn a good reply into a failure.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
